The code that checks the printer's state before and during device requests repeats the same error translation in four places. The check made before a request is written out in full twice, including the special handling for offline command execution, and the offline check inside the two response wait loops is also written twice. A future correction to how a state error is reported could easily reach one copy and miss another. Each of these two checks should have a single definition, with the same exceptions, error codes and order of calls as today for every caller.

The awkwardness here is repetition around m_objConfirmState. Two methods ask it to confirm the printer's condition before they go on, and two wait loops ask it whether the printer has gone offline. Each of the four places carries its own try block and its own translation into the exception type that callers get. Nothing is wrong in any one copy today; the weakness is that one rule lives in several places and has to be kept equal by hand.

The check before a request is the larger of the two. When m_bOfflineCommandExecute is false it calls ConfirmCondition with the station index; when it is true it calls ConfirmCondition with -1. An IllegalParameterException becomes a PosControlException with the original message, error code -1, extended code 0 and the original as inner exception. A PrinterStateException goes through m_objUPOSExceptionCreator.CreatePosControlException with false as its second argument. I compare the two copies branch by branch and find the same calls, the same arguments and the same catch order; only the whitespace before the opening try differs.

The check inside the wait loops is smaller but just as repeated. One loop runs while m_abyResponseData is null, the other while m_iDownloadFreeSize is -1, and each pass starts with ConfirmOffline wrapped in a try whose only catch is PrinterStateException, translated the same way with false. The two bodies differ only in indentation depth.

So I want two small methods, one per check. ConfirmConditionBeforeRequest takes the station index and holds the offline branch and both catch clauses. ConfirmOfflineWhileWaiting takes nothing and holds the ConfirmOffline call with its single catch. Each of the four places then becomes one call, and the surrounding code reads as the sequence it really is: clear the response, confirm the condition, take the exclusive hold.

I consider a single method with a flag that chooses between the two checks, and I decide against it. The two calls on m_objConfirmState are different, one needs a station and the other does not, and the wait-loop version does not catch IllegalParameterException. Merging them would either add a catch to the loops that they do not have now, or force a branch that says nothing useful to the reader. Two names describe two moments better than one name with a switch.

I also consider going further and pulling the whole wait loop into a shared method. The loops test different fields against different empty values, null in one and -1 in the other, so a shared version would need a delegate or a polled condition passed in. Each loop also has a second try after the offline check, probably the timed pause, and I would rather leave that beside the while condition it serves. The state translation is the part that carries a rule, and that is the part worth having once.

Both new methods are private. The class is meant to be derived from; L100Service, for one, extends CommonPrinterService. A protected virtual method would be a new extension point that nobody asks for, and it would allow a device class to change the error translation for some requests without meaning to. Private keeps the change an internal matter, and a derived class that happens to have a method of the same name is unaffected. The class is partial, so I still have to check that no other part already declares either name with the same parameters; the names are specific enough that this is unlikely.

Order matters in the matching path, because the condition check comes after m_abyResponseData is set to null and before WaitImmediateRequest is called with true. If the check throws, the method leaves before the hold is requested, so there is nothing to release at that point. With the call sitting in exactly the same position, that stays true. In the other path the check keeps its own region and the comment about confirming the status before updating.

As a first example, take station index 2 with m_bOfflineCommandExecute false. The present lines call ConfirmCondition(2), and the new call passes 2 into ConfirmConditionBeforeRequest, which takes the same branch and calls ConfirmCondition(2). With the flag true, both forms call ConfirmCondition(-1) and the station index is not used for the check. The flag is read at the moment of the check in both forms, not earlier.

As a second example, suppose the printer goes offline while m_iDownloadFreeSize is still -1 and ConfirmOffline throws a PrinterStateException. Today the catch in the loop hands it to CreatePosControlException with false and throws the result, which leaves the loop. Under the new lines the same creation happens inside ConfirmOfflineWhileWaiting and the result passes out through the loop in the same way. If ConfirmOffline returns normally, the helper returns and the loop body continues with its second try, as it does now.

Exceptions that neither check translates deserve a glance too. If ConfirmOffline were to raise an IllegalParameterException, the present loops let it through, and the new method lets it through as well, since I give it no extra catch. Any other exception type from ConfirmCondition likewise passes untranslated in both forms. The one difference I can find is an extra frame in the stack trace, which no caller should depend on.

The comments need some care. The note above the first wait loop says that ConfirmOffline may throw to end the wait, and that remains accurate because the new method calls it directly. The summary of the matching method says that the printer state is confirmed first and that PrinterStateException becomes a PosControlException; that also still holds. The short comment above the offline branch reads as if the true case came first, while the condition is negated, so when I write the branch once I word the comment to match the condition.

For placement I put each method close to its users. ConfirmConditionBeforeRequest goes just ahead of the matching method, and ConfirmOfflineWhileWaiting just ahead of the free-space query, which puts it between the two loops that call it. Each gets a short summary in the same style as its neighbours, saying what is checked and what a caller receives on failure.

A test should pin down the translation rather than the structure. With a substitute for the state object, I would check that the condition check receives the station index when offline execution is off and -1 when it is on, that an IllegalParameterException arrives as a PosControlException with code -1, extended code 0 and the original as inner exception, and that a PrinterStateException raised during either wait ends it with the exception from the creator. Running those cases through both requests and both waits shows that all four places still agree.

@@ -608,6 +608,37 @@
 		}
 
 		/// <summary>
+		/// Confirms the printer condition before a request is sent to the device. While commands are
+		/// being executed offline, -1 is passed instead of the station index. Errors raised by the
+		/// check are reported as PosControlException.
+		/// </summary>
+		private void ConfirmConditionBeforeRequest(int iStationIndex)
+		{
+			try
+			{
+				// オフラインでのコマンド発行中でなければ
+				if (!m_bOfflineCommandExecute)
+				{
+					// プリンタ状態のチェック
+					m_objConfirmState.ConfirmCondition(iStationIndex);
+				}
+				else
+				{
+					m_objConfirmState.ConfirmCondition(-1);
+				}
+			}
+			catch (IllegalParameterException objIllegalParameterException)
+			{
+				throw new PosControlException(objIllegalParameterException.GetMessage(),
+					(ErrorCode)(-1), 0, objIllegalParameterException);
+			}
+			catch (PrinterStateException objPrinterStateException)
+			{
+				throw m_objUPOSExceptionCreator.CreatePosControlException(objPrinterStateException, false);
+			}
+		}
+
+		/// <summary>
 		/// Reads the printer's NV image list in chunks, builds a comparison command from it, and
 		/// sends that command if it is not empty. The printer state is confirmed first, and
 		/// PrinterStateException becomes a PosControlException.
@@ -625,28 +656,7 @@
 			// 更新する前にプリンタステータスを確認しておく
             m_abyResponseData = null;
 
-			try
-			{
-				// オフラインでのコマンド発行中だったら
-				if (!m_bOfflineCommandExecute)
-				{
-					// プリンタ状態のチェック
-					m_objConfirmState.ConfirmCondition(iStationIndex);
-				}
-				else
-				{
-					m_objConfirmState.ConfirmCondition(-1);
-				}
-			}
-			catch (IllegalParameterException objIllegalParameterException)
-			{
-				throw new PosControlException(objIllegalParameterException.GetMessage(),
-					(ErrorCode)(-1), 0, objIllegalParameterException);
-			}
-			catch (PrinterStateException objPrinterStateException)
-			{
-				throw m_objUPOSExceptionCreator.CreatePosControlException(objPrinterStateException, false);
-			}
+			ConfirmConditionBeforeRequest(iStationIndex);
 
 			//  データ転送中に登録を行わないように排他処理をする
 			m_objAsyncThread.WaitImmediateRequest(true, m_lXmlTransmitTimeout);
@@ -677,14 +687,7 @@
 					// may throw to end the wait.
 					while (m_abyResponseData == null)
 					{
-						try
-						{
-							m_objConfirmState.ConfirmOffline();
-						}
-						catch (PrinterStateException objPrinterStateException)
-						{
-							throw m_objUPOSExceptionCreator.CreatePosControlException(objPrinterStateException, false);
-						}
+						ConfirmOfflineWhileWaiting();
 
 						try
 						{
@@ -726,6 +729,22 @@
 		}
 
 		/// <summary>
+		/// Checks the offline state once while a response from the device is awaited, and reports
+		/// PrinterStateException as a PosControlException, which ends the wait.
+		/// </summary>
+		private void ConfirmOfflineWhileWaiting()
+		{
+			try
+			{
+				m_objConfirmState.ConfirmOffline();
+			}
+			catch (PrinterStateException objPrinterStateException)
+			{
+				throw m_objUPOSExceptionCreator.CreatePosControlException(objPrinterStateException, false);
+			}
+		}
+
+		/// <summary>
 		/// Asks the printer for free download space, waits for m_iDownloadFreeSize to be set, then
 		/// leaves the decision to CheckGraphDownloadSize.
 		/// </summary>
@@ -749,14 +768,7 @@
 			{
 				while (m_iDownloadFreeSize == -1)
 				{
-					try
-					{
-						m_objConfirmState.ConfirmOffline();
-					}
-					catch (PrinterStateException objPrinterStateException)
-					{
-						throw m_objUPOSExceptionCreator.CreatePosControlException(objPrinterStateException, false);
-					}
+					ConfirmOfflineWhileWaiting();
 					
 					try
 					{
@@ -842,28 +854,7 @@
 
             #region 処理内容１_ステータス確認
             // 更新する前にプリンタステータスを確認しておく
-            try
-			{
-				// オフラインでのコマンド発行中だったら
-				if (!m_bOfflineCommandExecute)
-				{
-					// プリンタ状態のチェック
-					m_objConfirmState.ConfirmCondition(iStationIndex);
-				}
-				else
-				{
-					m_objConfirmState.ConfirmCondition(-1);
-				}
-			}
-			catch (IllegalParameterException objIllegalParameterException)
-			{
-				throw new PosControlException(objIllegalParameterException.GetMessage(),
-					(ErrorCode)(-1), 0, objIllegalParameterException);
-			}
-			catch (PrinterStateException objPrinterStateException)
-			{
-				throw m_objUPOSExceptionCreator.CreatePosControlException(objPrinterStateException, false);
-			}
+            ConfirmConditionBeforeRequest(iStationIndex);
 			#endregion
 
             #region 処理内容２
